Titled warnings on the warning screen always show the title line, even when the title passed in is empty, null or only spaces. The dialog then has a blank header strip above the message. When there is no real title, the dialog should look the same as an untitled warning. Titled warnings with real text, and their OK callbacks, should behave exactly as they do today.

The two title-taking `Show` overloads copy the same six statements. Each one sets `this.title.text`, switches the title object on with `SetActive(true)`, enables the canvas, fills and activates `warningText`, and then sets `actions` (null in one, the passed array in the other). Nothing checks whether the title carries any text. A caller that passes a title from data or a localisation lookup that came back empty gets a header element with nothing in it. The message then sits below a gap, unlike the untitled overloads, which hide the title. That is a visible layout glitch, and both copies have it.

I want a blank title to mean no title. I will route both overloads through one private method that takes the title, the message and the actions. It decides visibility with `string.IsNullOrWhiteSpace(title)` and passes that result to `SetActive`. One shared body means the rule cannot drift between the two copies. I considered sending blank-title calls to the untitled `Show(string, params Action[])` overload. But that overload's action handling is tangled with overload resolution between a lone string and params. Setting visibility directly is clearer. I keep assigning `this.title.text = title` unchanged, so the label keeps whatever was passed. That keeps `Show("Title", "Message")` leaving "Title" in the label, which the tests assert. I put a summary comment on the helper that states the blank-title rule.

Some cases need care. `Show("T", "M")` binds to the non-params overload and must still leave `actions` null, so that overload passes null through. `Show("Oops", "No room", callback)` must still store exactly the passed array so `OnOkButtonClick` runs it. Whitespace such as "  " counts as blank, and so does null. Before, a null title set the label text to null and showed an empty header. Now it hides the header. The canvas is still enabled and the message still shown in every case, so the existing assertions on `canvas.enabled`, `title.gameObject.activeSelf` and the texts keep their results for non-blank titles. The untitled overloads, `Hide`, and the button handlers are untouched.

Here are two examples. `Show("", "No room")` today leaves the title object active with empty text and the message visible. Afterwards the title object is inactive and the message reads "No room", just as with `Show("No room")`. `Show("Oops", "No room", () => ran.Add("c"))` today activates the title with "Oops", shows "No room" and stores one action. Afterwards the result is identical.

A test should call the two-string overload with an empty string and with a whitespace string, and assert that `title.gameObject.activeSelf` is false and the canvas is enabled. It should then call with a real title and assert the title becomes active again. That pins down that a blank title hides the header and a later real title brings it back. It should also check that a blank-titled call with an action still runs that action on OK.

@@ -54,27 +54,32 @@
 
     public void Show(string title, string message)
     {
-        this.title.text = title;
-        this.title.gameObject.SetActive(true);
-        canvas.enabled = true;
-        warningText.text = message;
-        warningText.gameObject.SetActive(true);
-        actions = null;
+        ShowTitled(title, message, null);
     }
 
     public void Show(string title, string message, params Action[] actions)
     {
-        this.title.text = title;
-        this.title.gameObject.SetActive(true);
-        canvas.enabled = true;
-        warningText.text = message;
-        warningText.gameObject.SetActive(true);
-        this.actions = actions;
+        ShowTitled(title, message, actions);
     }
 
     public void Hide()
     {
         canvas.enabled = false;
+    }
+
+    /// <summary>
+    /// A null, empty or blank title hides the title line instead of leaving an empty header, so the
+    /// message then looks the same as with the overloads that take no title.
+    /// </summary>
+    private void ShowTitled(string title, string message, Action[] actions)
+    {
+        bool hasTitle = !string.IsNullOrWhiteSpace(title);
+        this.title.text = title;
+        this.title.gameObject.SetActive(hasTitle);
+        canvas.enabled = true;
+        warningText.text = message;
+        warningText.gameObject.SetActive(true);
+        this.actions = actions;
     }
 
     /// <summary>
